The tests where a player turns down a quick-time answer (MANO or SIGA_SIGA) check only the final ball, turn and stage. That result is the same if the chance to answer was never offered, so a broken quick-time turn could go unnoticed. Each of these tests should prove the turn was offered, say plainly in its failure text what was missing, and describe that step in its summary.

Three tests end with a player holding an answer card and playing CardType.NONE: the interception not answered by MANO, the hand not answered by SIGA_SIGA, and the offside not answered by SIGA_SIGA. Each goes straight from the card that should open the quick-time turn to the NONE play and then calls Expect once. Nothing in between says that a quick-time turn was open, so the behaviour that sets these cases apart is assumed, not checked.

The trouble is that declining and never being asked lead to the same place. Take the deal "PASE:5 MANO" against "INTERCEPTA:6". If the match ignored MANO and gave the ball to the defender at once, the state would already be p2 with the ball, p2 to move, stage 1, which is exactly what the last Expect wants after NONE. The present lines would probably pass, unless Play itself refuses a card played out of turn, which I still have to check. With a check before NONE, InQuickTimeTurn() returns false in that scenario and the test stops there with a sentence naming the attacker and MANO. When the match behaves, the check sees true and the test goes on to the same final Expect as now.

The hand case has the same hole on the other side. The attacker starts at stage 3, and a hand that stands leaves him the ball at stage 1 whether the defender declined SIGA_SIGA or was skipped. The offside case mirrors the interception: p2, p2, 1 either way.

I put the check directly in each test with its own message, because the useful part of the text is which card should have opened the turn and for whom. A bare IsTrue would only report that true was expected and false was found. A shared helper would need the same details passed in and would save very little over three calls. For the interception and the offside I also pin the state while the answer is pending: the attacker still has the ball and the move at stage 1, with play open. In the hand test I check only that the quick-time turn is open. The ball starts at stage 3 there, and these lines do not settle whether the reset to 1 happens when MANO is played or only once SIGA_SIGA is declined; asserting a number would be a guess.

The summaries need to follow. The interception one speaks of declining MANO without saying that a quick-time turn comes first, and the other two have the same gap, so I reword all three to give the offer, the refusal and the outcome in that order. The deals, the plays and the final expectations stay as they are, so each test still demands everything it demands today. What I want pinned down is that removing the offer from the match makes all three fail at the new check, with text that points at the missing turn.

@@ -52,13 +52,19 @@
         yield return t.TearDown();
     }
 
-    /// <summary>The attacker declines MANO (no card): the interception stands, the ball and the turn go to the defender.</summary>
+    /// <summary>
+    /// The attacker holding MANO is offered a quick-time turn after the interception and declines it (no card):
+    /// the interception stands, the ball and the turn go to the defender.
+    /// </summary>
     [UnityTest]
     public IEnumerator InterceptionNotAnsweredByHandWinsBallTest()
     {
         yield return t.StartMatch("PASE:5 MANO", "INTERCEPTA:6");
         yield return t.Play(t.p1, CardType.PASE, 5);
         yield return t.Play(t.p2, CardType.INTERCEPTA, 6);
+        Assert.IsTrue(t.match.InQuickTimeTurn(),
+            "The interception should open a quick-time turn for the attacker holding MANO.");
+        t.Expect(t.p1, t.p1, 1, playOpen: true);
         yield return t.Play(t.p1, CardType.NONE);
         t.Expect(t.p2, t.p2, 1);
         yield return t.TearDown();
@@ -79,7 +85,10 @@
         yield return t.TearDown();
     }
 
-    /// <summary>The defender holding SIGA_SIGA declines it: the hand stands, the attacker keeps the ball at stage 1.</summary>
+    /// <summary>
+    /// The defender holding SIGA_SIGA is offered a quick-time turn after the hand and declines it (no card):
+    /// the hand stands, the attacker keeps the ball at stage 1.
+    /// </summary>
     [UnityTest]
     public IEnumerator HandNotAnsweredResetsStageTest()
     {
@@ -88,6 +97,8 @@
         yield return t.Play(t.p1, CardType.PASE, 5);
         yield return t.Play(t.p2, CardType.INTERCEPTA, 6);
         yield return t.Play(t.p1, CardType.MANO);
+        Assert.IsTrue(t.match.InQuickTimeTurn(),
+            "The hand should open a quick-time turn for the defender holding SIGA_SIGA.");
         yield return t.Play(t.p2, CardType.NONE);
         t.Expect(t.p1, t.p1, 1);
         yield return t.TearDown();
@@ -132,13 +143,19 @@
         yield return t.TearDown();
     }
 
-    /// <summary>The attacker holding SIGA_SIGA declines it (no card): the offside stands, ball and turn go to the defender.</summary>
+    /// <summary>
+    /// The attacker holding SIGA_SIGA is offered a quick-time turn after the offside and declines it (no card):
+    /// the offside stands, the ball and the turn go to the defender.
+    /// </summary>
     [UnityTest]
     public IEnumerator OffsideNotAnsweredWinsBallTest()
     {
         yield return t.StartMatch("PASE:5 SIGA_SIGA", "OFF_SIDE");
         yield return t.Play(t.p1, CardType.PASE, 5);
         yield return t.Play(t.p2, CardType.OFF_SIDE);
+        Assert.IsTrue(t.match.InQuickTimeTurn(),
+            "The offside should open a quick-time turn for the attacker holding SIGA_SIGA.");
+        t.Expect(t.p1, t.p1, 1, playOpen: true);
         yield return t.Play(t.p1, CardType.NONE);
         t.Expect(t.p2, t.p2, 1);
         yield return t.TearDown();
